Shutting down the object server closes the configured objects in the order they were started, so an object that others were built on goes away while those others are still running. Closing should undo the start: listener first, then objects from the last created to the first, both on a normal close and after a failed start.

Nothing created may be left open either. Today an object rejected for a duplicate id is never closed, and if the listener fails while closing, no object is closed at all. The errors callers receive should stay as they are.

The start is a strict sequence. Each configured entry becomes an object that is initialized before the next one is created, then PostInitialize runs over all of them, and the listener comes last. A later object therefore starts in a world where the earlier ones are already up. Shutdown ought to mirror that, and at the moment it only half does: the listener goes first, which is right, but the objects are then closed in the same direction they were started.

The cause is that CloseObjects walks objects.Values. In practice that yields insertion order, which is configuration order. Strictly speaking a Dictionary promises no enumeration order at all, so today's close order is both the wrong way round and only implied. A lookup table is the wrong thing to derive a lifecycle from.

Take three entries with ids "a", "b" and "c". Under the present code Close closes a, then b, then c. If c uses something a owns, c spends its own shutdown talking to an object that is already gone. With the new code the order is c, b, a. The failed start behaves the same way: if Initialize throws on c, the present code closes a, b, c and rethrows, while the new code closes c, b, a and rethrows the same exception.

The second gap is in the bookkeeping. An object only becomes known for closing through objects.Add, and that call is also the one that rejects a duplicate id. Suppose the configured ids arrive as "x", "y", "x". The third instance has been created and given its configuration when Add throws ArgumentException. The catch then closes the first x and y, but the third instance is in no collection and is simply dropped. Whatever its constructor acquired stays open. Whether the configuration reader already refuses such input still has to be checked, but the field comment here treats the case as possible, so the cleanup should cover it.

The third gap is in Close itself. It calls server?.Close() and then CloseObjects(), with nothing between them. If the listener throws while shutting, CloseObjects is never reached and every object stays open. Inside CloseObjects each object already gets its own try block so that one failure does not spare the rest, and it is inconsistent that a listener failure spares all of them.

One list solves the first two problems. I keep a creationOrder list next to the dictionary and record each object there just before it is registered by id. The dictionary keeps its single job of finding an object by id, and the list owns the order. For "x", "y", "x" the list holds three instances when Add throws, so the new code closes the second x, then y, then the first x. The caller still gets the ArgumentException from Add, because I neither replace it nor check for duplicates beforehand.

I considered just reversing objects.Values with LINQ. That would be a one-line change, but it leans on the unspecified enumeration order even harder and still misses the rejected duplicate. A Stack would give the closing order for free, but the PostInitialize pass needs the forward direction, so a list read both ways is the simpler fit. Ordering by declared dependencies would be more exact, yet nothing in this code describes dependencies between objects, and reverse creation is the natural default without them.

The exact spot where an object enters the list matters. I put it after the Configuration assignment and before objects.Add. If CreateInstance ever returned null, the assignment would throw before anything was recorded, as it does today. Recording first would put a null in the list, and the handler in CloseObjects reads obj.Name, so it would throw from inside the catch and cut the cleanup short. Having Configuration set before a possible close is also sensible, since the id and probably the name come from there.

A rejected duplicate is closed without ever having been initialized, which is new. Objects whose Initialize threw partway are already closed today, so implementations have to cope with a partial state to some degree. If one of them does throw from Close in that state, the existing handler logs it at Error level and moves on to the next, so the original exception still reaches the caller.

For Close I use try and finally rather than catching the listener's exception. Swallowing it would hide a failure that callers currently see, and the console program and the tests call Close directly. With finally the objects are closed, and then the listener's exception propagates exactly as before. When the listener closes cleanly the only visible difference is the order of the objects. The null-conditional call stays as it is.

I also move the two start loops out of the constructor into a private StartObjects method. The constructor then reads as its own sequence of settings, objects and listener, and the start order lives in one method that CloseObjects plainly reverses. The debug message, the call order and the rule that all Initialize calls finish before any PostInitialize are unchanged. The PostInitialize pass reads the list instead of the dictionary, which gives the same order but now a guaranteed one. The catch block still only has to deal with objects, because creating the listener is the last thing the try block does, and I say so there since it is easy to break later.

The risk is an object that quietly relies on the old direction, for example one configured first that expects to flush before the others stop. I think that is unlikely, because under the present order such an object would be closing while its later neighbours are still active. It is worth looking through the implementations for it anyway. Lookups by id are unaffected, since the dictionary is filled at the same point and under the same keys as today.

Tests should pin four things with small recording objects. A normal Close on three objects records c, b, a. A start where the last Initialize throws records the same order and surfaces the original exception. A duplicate id, if it can be configured, leaves every created instance closed, including the rejected one. A failing object in the middle does not stop the ones created before it from being closed. The listener case needs a listener that throws on Close, which is harder to arrange because the constructor chooses the concrete type, so that one may have to rest on reading the code.

@@ -2,8 +2,9 @@
  * Builds one object per entry configured under the remote object access protocol and initializes
  * each in configuration order, then calls PostInitialize on all of them, and only then creates the
  * listener, which is handed this instance. A failure anywhere in that sequence closes every object
- * already created and rethrows. Close shuts the listener before the objects, and GetObject finds
- * objects by their configured id.
+ * already created, newest first, and rethrows. Close undoes the start: it shuts the listener, then
+ * the objects from the last created to the first, even if the listener fails to shut. GetObject
+ * finds objects by their configured id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
     /// "server" and "protocols" configuration sections. An object that fails to initialize (e.g. an
     /// expired evaluation licence) stops the start.
     /// </summary>
+    /// <remarks>
+    /// Objects are closed in the reverse of their configuration order, so an object may rely on the
+    /// ones configured before it until its own Close has returned.
+    /// </remarks>
     public class ObjectsServer : IServer
     {
         /// <summary>
-        /// Keyed by the configured object id; a duplicate id makes Add throw, which reaches the
-        /// catch below so that earlier objects are still closed.
+        /// Keyed by the configured object id, for lookup only; a duplicate id makes Add throw, which
+        /// reaches the catch in the constructor.
         /// </summary>
         private readonly Dictionary<string, ObjectImplementationBase> objects = new Dictionary<string, ObjectImplementationBase>();
+
+        /// <summary>
+        /// Every object created, oldest first, including one whose id was then rejected as a
+        /// duplicate. CloseObjects walks it backwards.
+        /// </summary>
+        private readonly List<ObjectImplementationBase> creationOrder = new List<ObjectImplementationBase>();
 
         private readonly BaseServer server;
 
@@ -52,22 +63,7 @@
                 // no objects are built but the listener is still created.
                 if (protocolConfigurations.TryGetValue(ObjectAccessProtocol.PROTOCOL_ID, out ProtocolConfiguration configuration) && configuration is RemoteObjectAccessProtocolConfiguration roapConfiguration)
                 {
-                    foreach (ObjectConfiguration objectConfiguration in roapConfiguration.Items.Values)
-                    {
-                        ObjectImplementationBase obj = objectConfiguration.CreateInstance();
-                        obj.Configuration = objectConfiguration;
-                        // Added before Initialize runs, so an object whose Initialize throws is
-                        // still closed by CloseObjects.
-                        objects.Add(objectConfiguration.Id, obj);
-                        Logger.Log(Level.Debug, $"Initializing {obj.Name}...  ID: {objectConfiguration.Id}");
-                        obj.Initialize(Logger);
-                    }
-                    // A second pass: by the time any PostInitialize runs, every object has
-                    // finished Initialize.
-                    foreach (ObjectImplementationBase obj in objects.Values)
-                    {
-                        obj.PostInitialize();
-                    }
+                    StartObjects(roapConfiguration);
                 }
 
                 if (serverConfiguration.AzureConfiguration != null && serverConfiguration.AzureConfiguration.Enabled)
@@ -81,8 +77,33 @@
             }
             catch (Exception)
             {
+                // Creating the listener is the last step above, so only objects can be open here.
                 CloseObjects();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes the configured objects in configuration order.
+        /// </summary>
+        private void StartObjects(RemoteObjectAccessProtocolConfiguration roapConfiguration)
+        {
+            foreach (ObjectConfiguration objectConfiguration in roapConfiguration.Items.Values)
+            {
+                ObjectImplementationBase obj = objectConfiguration.CreateInstance();
+                obj.Configuration = objectConfiguration;
+                // Recorded before the id is registered and before Initialize runs, so an object that
+                // fails at either step is still closed by CloseObjects.
+                creationOrder.Add(obj);
+                objects.Add(objectConfiguration.Id, obj);
+                Logger.Log(Level.Debug, $"Initializing {obj.Name}...  ID: {objectConfiguration.Id}");
+                obj.Initialize(Logger);
+            }
+            // A second pass: by the time any PostInitialize runs, every object has finished
+            // Initialize.
+            foreach (ObjectImplementationBase obj in creationOrder)
+            {
+                obj.PostInitialize();
             }
         }
 
@@ -100,14 +121,25 @@
 
         public void Close()
         {
-            server?.Close();
-            CloseObjects();
+            // A listener that fails to shut still reports it to the caller, but must not leave the
+            // objects open.
+            try
+            {
+                server?.Close();
+            }
+            finally
+            {
+                CloseObjects();
+            }
         }
 
         private void CloseObjects()
         {
-            foreach (ObjectImplementationBase obj in objects.Values)
+            // Newest first: a later object may use an earlier one, never the other way round
+            // while starting.
+            for (int i = creationOrder.Count - 1; i >= 0; i--)
             {
+                ObjectImplementationBase obj = creationOrder[i];
                 // Each object is closed on its own; one failure is logged and the rest are still
                 // closed.
                 try
